Looping sound effects lose their own volume level as soon as the player changes the effects volume. A loop started at a fraction of full volume, such as 0.5, first plays at that fraction of the current effect volume. After any later effect volume change, though, every running loop jumps to the plain effect volume. Quiet background loops get louder whenever the settings slider moves. Running loops should keep their relative level across effect volume changes, just as they do when they first start. Loops started at full volume should behave as they do now.

A looping effect in PlaySFX gets its own GameObject and AudioSource. Its volume is set once, as percentageVolume times audioManagerVolume, and the source is stored in loopedSFX under the clip name. The fraction itself is not kept anywhere: once the product is written to the source, the class cannot tell a loop started at 0.5 from one started at 1.0. The comment above that assignment already admits it. A later UpdateSFXVolume sets every loop to the plain effect volume and drops the fraction.

UpdateSFXVolume writes the new value to the tk2dUIAudioManager source and reads it back into audioManagerVolume. It then walks loopedSFX.Keys and assigns audioManagerVolume straight to each looped source. That loop is where the fraction is lost. It cannot multiply by the fraction because the fraction was never stored.

A concrete case: PlaySFX("Powerups/Coin_Magnet_Loop", 0.5f, true) with an effect volume of 0.8 starts the loop at 0.4. If the player then calls UpdateSFXVolume(0.6), the loop currently goes to 0.6, which is louder than before even though the player turned effects down. With the fraction remembered, the same call gives 0.5 times 0.6, so 0.3. A loop started at 1.0 goes to 0.6 either way, so full-volume loops are unaffected. The menu code that passes GameData.SFXVol to UpdateSFXVolume keeps working unchanged.

The simplest fix that matches how the class already tracks loops is a second dictionary keyed by the same loop name, holding the fraction each loop was started with. I considered reading the current volume off the source and rescaling by the ratio of new to old effect volume. That breaks when the old effect volume is 0, which is the starting value of audioManagerVolume until UpdateSFXVolume runs. It would also pile up rounding drift over repeated changes. Dividing the source volume by audioManagerVolume to recover the fraction has the same divide-by-zero problem. Storing the fraction directly avoids both.

Wrapping the AudioSource and the fraction in a small class or struct inside loopedSFX would be tidier. It would also change the value type of a dictionary used in several places and make the fix larger than it needs to be. A parallel Dictionary<string, float> keeps every existing use of loopedSFX as it is.

The fraction dictionary has to stay in step with loopedSFX wherever loops come and go. PlaySFX records the fraction right after adding the source. StopLoopedSFX removes the name from both, next to the existing Remove. StopAll removes each name from both inside its copied-keys loop, which already exists so that entries can be removed while iterating. I use the indexer rather than Add when recording, so a stale entry could never throw. StopLoopedSFX always runs just before a new loop is created, so in practice the entry is already gone.

In UpdateSFXVolume I look up the fraction with ContainsKey and fall back to 1.0 if a name is somehow missing. That gives exactly today's behaviour for such a loop instead of an exception. The product uses audioManagerVolume as read back from the source, like the initial assignment in PlaySFX, so a loop's volume is always fraction times the stored effect volume.

The non-looping fraction sources in volumeSource do not need this. Each play already sets their volume to percentageVolume times audioManagerVolume at that moment, and one-shots are short. Full-volume effects go through tk2dUIAudioManager, whose own source volume is what UpdateSFXVolume changes, so they are right as well.

Three comments need to change. The one in PlaySFX should say the fraction is now kept across effect volume changes. The one in UpdateSFXVolume should say the effect volume is scaled by each loop's fraction instead of copied. The one in StopLoopedSFX should mention that the stored fraction is freed along with the name. The new dictionary gets a summary like its neighbours.

A test should pin down the relative level. Start a loop at 0.5, call UpdateSFXVolume with 0.8 and then 0.6, and expect 0.4 and then 0.3 on the looped source. A full-volume loop should simply follow the effect volume. Stopping a loop and restarting it under the same name at a different fraction should use the new fraction on the next volume change. After StopAll, a fresh loop should not pick up a leftover fraction.

@@ -23,6 +23,11 @@
 		/// </summary>
 		static Dictionary<string, AudioSource> loopedSFX = new Dictionary<string, AudioSource>();
 		/// <summary>
+		/// The volume fraction each looping effect was started with, by the same name as in
+		/// loopedSFX, so a later effect volume change scales it instead of replacing it.
+		/// </summary>
+		static Dictionary<string, float> loopedSFXFraction = new Dictionary<string, float>();
+		/// <summary>
 		/// Shared by effects and music, so a name cached by either path is reused by both; a failed
 		/// load is cached as null and not retried.
 		/// </summary>
@@ -126,11 +131,11 @@
 						AudioSource s = new GameObject().AddComponent<AudioSource>();
 						s.name = audioName;
 						s.loop = loop;
-						// Example: 0.5 with an effect volume of 0.8 gives 0.4; a later
-						// UpdateSFXVolume sets every loop to the plain effect volume, dropping
-						// this fraction.
+						// Example: 0.5 with an effect volume of 0.8 gives 0.4; the fraction is
+						// kept, so a later UpdateSFXVolume of 0.6 gives this loop 0.3.
 						s.volume = (percentageVolume * audioManagerVolume);
 						loopedSFX.Add(audioName, s);
+						loopedSFXFraction[audioName] = percentageVolume;
 						
 						s.clip = cachedClips[audioName];
 						s.Play();
@@ -206,13 +211,14 @@
 		
 		public static void UpdateSFXVolume(float sfxVolume)
 		{
-			// The effect volume lives on the tk2dUIAudioManager source and is copied to each
-			// looping effect.
+			// The effect volume lives on the tk2dUIAudioManager source; each looping effect gets
+			// it scaled by the fraction that loop was started with.
 			tk2dUIAudioManager.Instance.GetComponent<AudioSource>().volume = sfxVolume;
 			audioManagerVolume = tk2dUIAudioManager.Instance.GetComponent<AudioSource>().volume;
 			foreach(string s in loopedSFX.Keys)
 			{
-				loopedSFX[s].volume = audioManagerVolume;
+				float fraction = loopedSFXFraction.ContainsKey(s) ? loopedSFXFraction[s] : 1.0f;
+				loopedSFX[s].volume = (fraction * audioManagerVolume);
 			}
 		}
 		
@@ -232,10 +238,12 @@
 		{
 			if(loopedSFX.ContainsKey(audioName))
 			{
-				// Stops the loop, destroys its GameObject and frees the name for a new loop.
+				// Stops the loop, destroys its GameObject and frees the name and its stored
+				// fraction for a new loop.
 				loopedSFX[audioName].Stop();
 				Destroy(loopedSFX[audioName].gameObject);
 				loopedSFX.Remove(audioName);
+				loopedSFXFraction.Remove(audioName);
 			}
 		}
 		#endregion
@@ -304,6 +312,7 @@
 				loopedSFX[s].Stop();
 				Destroy (loopedSFX[s].gameObject);
 				loopedSFX.Remove(s);
+				loopedSFXFraction.Remove(s);
 			}
 		}
 		#endregion
